Callers can load one enrolment by ID or every enrolment there is, and nothing in between. To find the enrolments of one user, activity or class they must load everything and filter by hand, and each must decide alone what the enrolment and cancellation fields mean for a given day. We want to ask directly for the enrolments of a user, an activity or a class, oldest first, either all of them or only those in force on a chosen day, with one shared rule for "in force". Existing calls and the exposed data fields must stay as they are.

The static entry points offer two extremes today. The header comment says it plainly: one record by ID, or all records. GetAll takes no argument and simply converts whatever UtilizadorInscricaoActividadeList.GetAll hands back. The questions people actually have about enrolments sit between those two: what is this user enrolled in, who is in this class, who takes this activity. I know of a caller in the tests that already works around this by calling GetAll and matching refUtilizador and refActividadeTurma itself.

The second half of the gap is worse than the first, because it concerns meaning and not convenience. Whether an enrolment counts on a given day depends on DataInscricao, DataCancelamento, Inscrito and Cancelada together. The wrapper passes the two dates straight through, and the comment on DataInscricao only says which entity field it maps to. Any caller who wants today's members of a class has to invent a rule, and two callers can easily disagree about the day of cancellation itself.

So I want two things that lean on each other: an instance method, ActivaEm, that answers the question for one enrolment, and three static lookups, GetByUtilizador, GetByActividade and GetByTurma, that take an ID and an optional day. A null day means the full history and a value means only what is in force then. I make the day a nullable argument that must always be passed, so the reader of a call sees which of the two was intended.

The rule goes in this order. If the enrolment day is later than the day asked about, it has not started and the answer is false. If Inscrito is false, the answer is false as well. If Cancelada is set, the enrolment is in force only on days before DataCancelamento. Otherwise it is in force. DataCancelamento is therefore read only when Cancelada is true, which matters because an enrolment that was never cancelled probably carries some default date there, and comparing against it would wrongly end the enrolment.

I compare calendar days and not instants. DataInscricao is a DateTime and may carry a time, so a raw comparison would say that someone enrolled at 10:30 is not enrolled that day when the caller passes midnight. Taking Date on both sides removes that trap. For the end I treat the cancellation day as the first day without the enrolment, so that someone who leaves one class and joins another on the same day is not counted in both. I write that down on the property and on the method, since it is a choice and not something the data dictates.

Take an enrolment with refUtilizador 7, refActividadeTurma 3, DataInscricao 16 September 2024 at 10:30, Inscrito true, Cancelada true and DataCancelamento 10 January 2025. Today GetAll includes it if the business list does, whatever day the caller has in mind, and the caller has to work out the rest. With the new lookups, GetByTurma(3, null) includes it. For 15 September 2024 it is left out, for 16 September it is in, for 9 January 2025 it is still in, and for 10 January it is out.

A second enrolment for the same class, with DataInscricao 20 September 2024, Inscrito true and Cancelada false, shows the other path. GetByTurma(3, null) gives both, the September 16 one first. For 10 January 2025 only the second one remains, and its DataCancelamento is never looked at, so it makes no difference what that field holds.

One uncertainty is whether the code that cancels an enrolment also clears Inscrito. If it does, a cancelled record answers false even for days before the cancellation, so questions about the past would come back short, while questions about today would still be right. I could ignore Inscrito for cancelled records, but then an enrolment that never became effective could appear as active on old days. I prefer to respect the flag as it stands, and this is worth checking against the code that cancels.

For the lookups I considered a narrower database query, but I have no confirmed way to ask the business layer for a subset, so I build on GetAll. One private helper, Filtrar, applies the ID condition, then the day if there is one, and sorts by DataInscricao. It costs a full load per call, which is what filtering callers pay already, so nothing gets slower for them. If a narrower query exists or appears, the helper and the lookups can change behind the same signatures.

Sorting deserves a word. GetAll promises no particular order, and I leave it alone. A history, though, reads naturally from the oldest enrolment onwards, and OrderBy is stable, so records with the same DataInscricao keep the order that GetAll gave them. An ID that matches nothing gives an empty list and not null, which lets callers loop or count without a special case.

I keep all of this in methods and add no property. The wrapper's properties probably travel in the web service messages, and a new public property could then alter what clients receive. Methods carry no such risk. GetAll keeps its signature and its body, so the test that calls it and filters the result itself still compiles and gets what it gets now. The header comment has to mention the new lookups, because its list of static helpers would otherwise be incomplete.

Tests should pin the boundaries of ActivaEm first: the day before enrolment, the enrolment day with a later time in DataInscricao, the day before cancellation and the cancellation day. Then come the flags: Inscrito false is never in force, and a past DataCancelamento with Cancelada false changes nothing. For the lookups, one test with two users in the same class should check that GetByUtilizador returns only the right user and GetByTurma returns both, oldest first, and that null and a specific day differ once one of them has cancelled.

@@ -1,7 +1,8 @@
 /*
  * Exposes an UtilizadorInscricaoActividade record, meaning a user's enrolment in an activity,
  * through UpdatableEntity and IExternalEntity. Properties pass straight through to the wrapped
- * Entity. Static helpers load one record by ID or all records, implicit operators convert in both
+ * Entity. Static helpers load one record by ID, all records, or the enrolments of one user,
+ * activity or class (all of them or those in force on a day), implicit operators convert in both
  * directions, and Apagar deletes the record and reports the outcome as a Result<bool>.
  */
 using System;
@@ -37,6 +38,17 @@
             return EntityWrapper<UtilizadorInscricaoActividade>.Convert<WSUtilizadorActividade>(lista);
         }
         /// <summary>
+        /// Picks the enrolments that meet the condition, oldest first. When a day is given, only
+        /// those in force on that day are kept.
+        /// </summary>
+        private static List<WSUtilizadorActividade> Filtrar(Func<WSUtilizadorActividade, bool> condicao, DateTime? dia)
+        {
+            IEnumerable<WSUtilizadorActividade> inscricoes = GetAll().Where(condicao);
+            if (dia.HasValue)
+                inscricoes = inscricoes.Where(i => i.ActivaEm(dia.Value));
+            return inscricoes.OrderBy(i => i.DataInscricao).ToList();
+        }
+        /// <summary>
         /// Returns null for null, so a missing entity never turns into an empty wrapper.
         /// </summary>
         public static implicit operator WSUtilizadorActividade(UtilizadorInscricaoActividade item)
@@ -66,19 +78,53 @@
             return i;
         }
 
+        /// <summary>
+        /// Enrolments of one user, oldest first. A null day returns the whole history, otherwise
+        /// only the enrolments in force on that day.
+        /// </summary>
+        public static List<WSUtilizadorActividade> GetByUtilizador(long refUtilizador, DateTime? dia)
+        {
+            return Filtrar(i => i.refUtilizador == refUtilizador, dia);
+        }
+        /// <summary>
+        /// Enrolments in one activity, whatever the class, with the same order and the same
+        /// meaning of the day as GetByUtilizador.
+        /// </summary>
+        public static List<WSUtilizadorActividade> GetByActividade(long refActividade, DateTime? dia)
+        {
+            return Filtrar(i => i.refActividade == refActividade, dia);
+        }
+        /// <summary>
+        /// Enrolments in one class of an activity, with the same order and the same meaning of the
+        /// day as GetByUtilizador.
+        /// </summary>
+        public static List<WSUtilizadorActividade> GetByTurma(long refActividadeTurma, DateTime? dia)
+        {
+            return Filtrar(i => i.refActividadeTurma == refActividadeTurma, dia);
+        }
+
         public long refUtilizador { get { return Entity.refUtilizador; } set { Entity.refUtilizador = value; } }
         public long refActividade { get { return Entity.refActividade; } set { Entity.refActividade = value; } }
         public long refActividadeTurma { get { return Entity.refActividadeTurma; } set { Entity.refActividadeTurma = value; } }
         public DateTime DataInsercao { get { return Entity.DataInsercao; } set { Entity.DataInsercao = value; } }
         /// <summary>
-        /// Maps to the entity's DataIncricao field.
+        /// Maps to the entity's DataIncricao field. For ActivaEm this is the first day of the
+        /// enrolment.
         /// </summary>
         public DateTime DataInscricao { get { return Entity.DataIncricao; } set { Entity.DataIncricao = value; } }
+        /// <summary>
+        /// For ActivaEm this is the first day without the enrolment, and it only counts when
+        /// Cancelada is set.
+        /// </summary>
         public DateTime DataCancelamento { get { return Entity.DataCancelamento; } set { Entity.DataCancelamento = value; } }
         public bool Inscrito { get { return Entity.Inscrito; } set { Entity.Inscrito = value; } }
         public bool Cancelada { get { return Entity.Cancelada; } set { Entity.Cancelada = value; } }
         public long refAnoLectivo { get { return Entity.refAnoLectivo; } set { Entity.refAnoLectivo = value; } }
         public long refUtilizadorAvenca { get { return Entity.refUtilizadorAvenca; } set { Entity.refUtilizadorAvenca = value; } }
+        /// <summary>
+        /// Applies no filter or order of its own. The lookups by user, activity and class start
+        /// from this list.
+        /// </summary>
         public static List<WSUtilizadorActividade> GetAll()
         {
             return Convert(UtilizadorInscricaoActividadeList.GetAll());
@@ -100,5 +146,21 @@
             else
                 return Result<bool>.Error("Objecto utilizador actividade inválido");
         }
+
+        /// <summary>
+        /// Tells whether the enrolment is in force on the given day. Only calendar days are
+        /// compared: the enrolment day counts, the cancellation day no longer does. An enrolment
+        /// without Inscrito is never in force.
+        /// </summary>
+        public bool ActivaEm(DateTime dia)
+        {
+            if (DataInscricao.Date > dia.Date)
+                return false;
+            if (!Inscrito)
+                return false;
+            if (Cancelada)
+                return dia.Date < DataCancelamento.Date;
+            return true;
+        }
     }
 }
